The report rows accept negative values in fields that can never be negative. A bank line or cost centre total can carry a negative Debit or Credit, and an age in days, a cost centre line count, a gateway amount or a batch quantity can be negative. Such a row is stored as if valid and shows up in the report with a wrong sign or a meaningless age. Building a row with any of these values should fail at once, naming the offending field. Fields that may legitimately be negative, such as net, share or days to expiry, stay unrestricted.

Each of the four records in this file is a plain bag of auto-properties with `get; init;`. Nothing checks a value when it is set. Whatever an object initializer passes for `Debit`, `Credit`, `AgeDays`, `Lines`, `Amount` or `Quantity` goes straight into the record. The header comment even says the records hold no logic and that the builder supplies every value. In practice that means the shape trusts the builder completely, including for values the shape itself rules out.

Several fields cannot be negative by their meaning. On `BankUnmatchedRow` and `CostCentreRow`, debit and credit are separate columns, so the direction lives in which column holds the value, not in its sign. A negative `Debit` is either a credit in the wrong column or a sign error upstream, and either way the row contradicts itself. `AgeDays` is a count of elapsed days. A negative value means the line is dated after the moment the row was built, and the comment on the bank row says that number is frozen at build time, so the mistake stays in the report. `Lines` on a cost centre is a count. `Amount` on a gateway settlement is documented as the single unsigned figure, set against the debit/credit pair on bank rows. `Quantity` on a batch is what is physically held. Today a bank row built with Debit = -250m keeps -250 and the report shows it. A gateway row built with AgeDays = -3 reports an age of minus three days. Neither raises any error, so the wrong data flows silently into the intelligence views.

I want construction to refuse these values. The alternative the code suggests is to leave the records dumb and validate in whatever builds the reports. But there are probably several builders, one per report, and each would have to repeat the same rules. The record is the one place every row passes through, and the rules belong to the shape: "debit is a non-negative column" is true of the shape no matter who fills it. Clamping to zero or taking the absolute value is worse than throwing. It would hide the upstream bug and could move an amount into the wrong column without anyone noticing.

Because these are init-only properties, the check can live in the `init` accessor. I give each affected property an explicit `readonly` backing field. The `init` accessor assigns that field after the value passes the check, and the getter returns it. `readonly` fields may be assigned from `init` accessors, so the records stay immutable. Record equality and `with` expressions work as before. The synthesized equality compares instance fields, and the explicit field replaces the compiler's hidden backing field one-for-one. A `with` expression that sets one of these properties goes through the same `init`, so it cannot produce an invalid copy either.

The check itself is tiny but is needed for both `decimal` and `int`. I put it in one small internal static helper class in this file, with an overload for each type. It throws `ArgumentOutOfRangeException` with the property name, supplied through `nameof`, as the parameter name, the bad value as the actual value, and a short message. It returns the value so the `init` body stays a single assignment. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. Keeping the helper internal adds nothing to the DTO assembly's public surface.

I am careful not to restrict fields that may be negative. `Net` on a cost centre is debit minus credit and can go either way. `SharePct` follows `Net` and can be negative too. `DaysToExpiry` is negative for a batch that has already expired, and it is nullable anyway. Cross-field consistency, such as `Manufactured` after `Expiry`, is out of scope. Initializer order means an `init` accessor cannot see properties set after it, and that would need a different mechanism.

Zero stays valid everywhere. A bank line has a zero in whichever column it does not use, and a row for something that happened today has age zero. The condition is strictly `value < 0`. A row built with Debit = 0m and Credit = 120.50m is accepted exactly as today, and so is AgeDays = 0. A row with Debit = -250m now throws, and `ParamName` is "Debit". A gateway row with AgeDays = -3 throws with `ParamName` "AgeDays". Callers that already pass sensible values see no difference in what they get back.

Two comments have to change with the code. The file header must no longer claim the records hold no logic; it should say they only reject negative amounts, counts and ages. The summary on `GatewaySettlementRow.Amount` should say plainly that the amount is non-negative rather than "signed-free". The bank `AgeDays` summary keeps its point about being stored and not computed, and gains a note that the value is never negative.

A test should build each record with each guarded property set to -1. It should assert that `ArgumentOutOfRangeException` is thrown with the matching `ParamName`. It should then build the same records with zero and positive values and check the properties read back unchanged. For the negative-allowed fields, `CostCentreRow.Net`, `SharePct` and `BatchExpiryRow.DaysToExpiry`, it should confirm that negatives are still accepted. It should also check that `with { Debit = -1m }` on a valid bank row throws, and that two rows built with the same values still compare equal.

@@ -2,13 +2,36 @@
  * Defines four immutable row shapes for intelligence reports: unmatched bank lines, payment
  * gateway settlements, cost centre totals and inventory batches. Each is a sealed record with
  * init-only properties, so values are set once in an object initializer and two rows with equal
- * fields compare equal. The records hold no logic; whatever builds the reports supplies every
- * value.
+ * fields compare equal. The records hold no report logic; they only reject negative amounts,
+ * counts and ages, and whatever builds the reports supplies every value.
  */
 using System;
 
 namespace GalvoTro.Accounting.Model.DTOs.Intelligence
 {
+    internal static class IntelligenceRowGuard
+    {
+        internal static decimal NonNegative(decimal value, string name)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        internal static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            return value;
+        }
+    }
+
     // Bank Reconciliation Intelligence
     public sealed record BankUnmatchedRow
     {
@@ -17,15 +40,19 @@
         public string Account { get; init; }
         public string Description { get; init; }
         public string Reference { get; init; }
-        public decimal Debit { get; init; }
-        public decimal Credit { get; init; }
+        private readonly decimal _debit;
+        private readonly decimal _credit;
+        public decimal Debit { get => _debit; init => _debit = IntelligenceRowGuard.NonNegative(value, nameof(Debit)); }
+        public decimal Credit { get => _credit; init => _credit = IntelligenceRowGuard.NonNegative(value, nameof(Credit)); }
         public string MatchStatus { get; init; }
         public string ReviewStatus { get; init; }
         public string Suggestion { get; init; }
         /// <summary>
-        /// AgeDays is stored, not computed, so it stays as it was when the row was built.
+        /// AgeDays is stored, not computed, so it stays as it was when the row was built. It is
+        /// never negative.
         /// </summary>
-        public int AgeDays { get; init; }
+        private readonly int _ageDays;
+        public int AgeDays { get => _ageDays; init => _ageDays = IntelligenceRowGuard.NonNegative(value, nameof(AgeDays)); }
     }
 
     // M-PESA / Gateway Settlement Intelligence
@@ -37,13 +64,15 @@
         public string TransactionId { get; init; }
         public string Customer { get; init; }
         /// <summary>
-        /// A single signed-free Amount, unlike the Debit and Credit pair on bank rows.
+        /// A single non-negative Amount, unlike the Debit and Credit pair on bank rows.
         /// </summary>
-        public decimal Amount { get; init; }
+        private readonly decimal _amount;
+        public decimal Amount { get => _amount; init => _amount = IntelligenceRowGuard.NonNegative(value, nameof(Amount)); }
         public string Status { get; init; }
         public string Invoice { get; init; }
         public string Books { get; init; }
-        public int AgeDays { get; init; }
+        private readonly int _ageDays;
+        public int AgeDays { get => _ageDays; init => _ageDays = IntelligenceRowGuard.NonNegative(value, nameof(AgeDays)); }
     }
 
     // Cost Centre and Branch Profitability
@@ -55,9 +84,12 @@
         public int? Id { get; init; }
         public string CostCentre { get; init; }
         public string Parent { get; init; }
-        public int Lines { get; init; }
-        public decimal Debit { get; init; }
-        public decimal Credit { get; init; }
+        private readonly int _lines;
+        private readonly decimal _debit;
+        private readonly decimal _credit;
+        public int Lines { get => _lines; init => _lines = IntelligenceRowGuard.NonNegative(value, nameof(Lines)); }
+        public decimal Debit { get => _debit; init => _debit = IntelligenceRowGuard.NonNegative(value, nameof(Debit)); }
+        public decimal Credit { get => _credit; init => _credit = IntelligenceRowGuard.NonNegative(value, nameof(Credit)); }
         public decimal Net { get; init; }
         public decimal SharePct { get; init; }
     }
@@ -70,7 +102,8 @@
         public string Batch { get; init; }
         public string Serial { get; init; }
         public string Warehouse { get; init; }
-        public decimal Quantity { get; init; }
+        private readonly decimal _quantity;
+        public decimal Quantity { get => _quantity; init => _quantity = IntelligenceRowGuard.NonNegative(value, nameof(Quantity)); }
         /// <summary>
         /// Manufactured, Expiry and DaysToExpiry may be null, so readers must check before doing
         /// date arithmetic.
